ReportWriter writes one width entry per item of a LayoutContext, each scaled and rounded up on its own, and nothing bounds their sum. A layout with many or wide columns therefore comes out as wide as its widths add up to, and the only control, scale, narrows every layout alike. Let callers set a whole-number WidthLimit on the writer. A layout whose widths exceed it should be narrowed roughly in proportion to add up to exactly the limit, with no visible column falling below 1. Zero, the default, means no limit; negative values are rejected. Layouts within the limit must stay as they are.

The loop that writes the width entries treats every column in isolation. It takes the item's aqzt, multiplies it by scale, rounds up with Math.Ceiling and appends the entry straight away. At no point does it know what the widths add up to, so it cannot react when the sum is too large for the place where the report is shown.

The only control a caller has today is scale, and scale is the wrong tool for this. It is one factor for everything the writer produces, so lowering it to rescue one wide layout also narrows the layouts that were fine. To choose a suitable value, the caller would have to add up the aqzt values in advance and then allow for the rounding, which is work that belongs in the writer.

Take three columns with aqzt values of 200, 100 and 100 under the default scale of 1.05. The present loop writes 210, 105 and 105, which is 420 in total. If only 300 units are available, the writer offers no direct way to say so. With WidthLimit set to 300, the same input gives 150, 75 and 75, which is exactly 300 and keeps the two-to-one ratio.

The first consequence is structural: a limit on the sum cannot be applied while the entries are being appended one at a time. All widths have to be known before the first entry is written. I therefore separate measuring from writing. MeasureWidths produces an int array with the same formula as now, and the loop then only formats and appends the values in that array.

I apply the limit to the rounded integers and not to the raw aqzt values. The integers are what ends up in the output, so their sum is what has to fit. Multiplying by a smaller factor and then calling Math.Ceiling again would look simpler, but each column could gain almost a whole unit from the rounding, and the total could overshoot the limit by nearly the number of columns.

Plain division with truncation has the opposite fault, because it leaves units unused and can turn a narrow column into 0. To prevent the second problem, ShrinkWidths first sets aside one unit for each positive column. Only the rest of the limit is shared out, in proportion to each column's width above that one unit. This makes the result slightly different from strict proportionality, but no column that has a width today disappears.

To use up the units lost to truncation, I hand them out one by one to the columns with the largest remainders. In the example, 297 units are shared over an excess of 417. The first column gets 148 with a remainder of 357, and the other two get 74 each with a remainder of 30. One unit is left over and goes to the first column. With the reserved unit included, that makes 150, 75 and 75.

A smaller case shows the rounding more clearly. Values of 10 and 10.5 give 11 and 12 today, so 23 in total. With a limit of 20, 18 units are shared over an excess of 21, which gives 8 with a remainder of 12 and 9 with a remainder of 9. The leftover unit goes to the first column, and both columns end at 10. With a limit of 23 the sum is not above the limit, so 11 and 12 are written as before.

No column can become wider than it was. Shrinking only goes ahead when the total exceeds the limit, so the shared amount is always smaller than the excess whenever there is any excess. Each column's share therefore stays below its own width above one, and a leftover unit can at most bring it back to its old width. Columns of width 1 have a remainder of 0 and never receive a leftover unit, because there are always more columns with a positive remainder than there are units to hand out.

Some limits cannot be met. If the limit is smaller than the number of positive columns, every such column becomes 1 and the sum stays above the limit. Three columns with a limit of 2 give 1, 1 and 1. I prefer that to columns of width 0, and the comment on the method says so. Widths that are zero or negative are left untouched and do not count towards the total, since there is nothing in them to narrow. The products are computed as long, so large widths do not overflow on the way.

The limit is a property, although scale and Output are plain public fields. A negative limit has no sensible meaning, and a setter can reject it with ArgumentOutOfRangeException at the point where the mistake is made. Zero means no limit and is the default. Initialize sets it next to scale, before Renderer.cqrx runs, so both settings already hold their defaults during that call.

I do not make the limit reachable through the keyed overrides. The keys there are fixed numbers that probably belong to names used elsewhere, and inventing a number for this setting would be a guess. Callers set the property directly, and the comment at the top of the file states this so that nobody looks for a key.

Compatibility rests on the default. With WidthLimit at 0, ShrinkWidths is never called, and the loop appends the same values in the same order through the same formatting calls. One small difference remains: if an item fails the brp cast, the exception now comes before any width entry is appended, where today the entries of earlier items are already in the output. The other uses of the name ReportWriter that I know of construct it without arguments or call WriteAttributeString or WriteStartElement on it, so they probably mean a different type, and the constructor here keeps its signature anyway.

A test should pin down the default first: 10 and 10.5 still produce 11 and 12 when no limit is set. It should then check the 300 example for exact values, a limit equal to the sum, a limit below the number of columns, and a zero-width column that stays at 0 among wider ones. A check that a negative WidthLimit throws and leaves the previous value in place completes the set.

@@ -4,7 +4,9 @@
  * each TextLine and one width entry for each item of a LayoutContext. Widths are multiplied by
  * scale, which defaults to 1.05. Scale can be set or read through the keyed SetNumber, SetValue,
  * GetAttribute and __n03d07343ffdebd004d777a31 overrides. There, key 1823963354 selects scale, key
- * 4393399 selects Output, and other keys go to the base class.
+ * 4393399 selects Output, and other keys go to the base class. WidthLimit caps the sum of the
+ * widths written for one LayoutContext. It is 0, meaning no limit, by default and is set only
+ * through the property, not through a key.
  */
 using System;
 
@@ -12,6 +14,22 @@
 {
     public Output Output;
     public double scale = 1.05;
+    private int widthLimit;
+
+    // The largest sum of widths to write for one LayoutContext, after scale and rounding. Zero
+    // means that there is no limit.
+    public int WidthLimit
+    {
+        get { return this.widthLimit; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.widthLimit = value;
+        }
+    }
 
     public ReportWriter(Output output) : base(default(mpf))
     {
@@ -20,9 +38,10 @@
 
     protected static void Initialize(ReportWriter element, Output output)
     {
-        // Scale is set before Renderer.cqrx runs, so it already holds its default during that
-        // call.
+        // Scale and the width limit are set before Renderer.cqrx runs, so they already hold their
+        // defaults during that call.
         element.scale = 1.05d;
+        element.widthLimit = 0;
         Renderer.cqrx(element);
         element.Output = (output);
     }
@@ -61,14 +80,16 @@
         Output.agvw.Append(StringDecoder.cnxq(-1296689084));
         if (context.gsgj.dwmw > 0)
         {
-            int count = context.gsgj.dwmw;
-            for (int i = 0; i < count; i++)
-            {
-                // Each gsgj item gives its aqzt times scale, rounded up to a whole number; with
-                // the default scale an aqzt of 10 gives 10.5 and so 11, and 10.5 gives 11.025 and
-                // so 12.
-                int width = (int)Math.Ceiling(((brp)context.gsgj[i]).aqzt * this.scale);
-                string value = Formatter.dwhw(Formatter.dwhw(StringDecoder.cnxq(-1296689064), Formatter.dwhs(width)), StringDecoder.cnxq(-1296689141));
+            // All widths are measured before the first one is written, because the limit applies
+            // to their sum.
+            int[] widths = this.MeasureWidths(context);
+            if (this.widthLimit > 0)
+            {
+                this.ShrinkWidths(widths);
+            }
+            for (int i = 0; i < widths.Length; i++)
+            {
+                string value = Formatter.dwhw(Formatter.dwhw(StringDecoder.cnxq(-1296689064), Formatter.dwhs(widths[i])), StringDecoder.cnxq(-1296689141));
                 Output.agvw.Append(etu.bren(value));
             }
         }
@@ -77,6 +98,19 @@
     public override void WriteClose(PageInfo page)
     {
         Output.agvw.Append(StringDecoder.cnxq(-1296689129));
+    }
+
+    private int[] MeasureWidths(LayoutContext context)
+    {
+        int count = context.gsgj.dwmw;
+        int[] widths = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Each gsgj item gives its aqzt times scale, rounded up to a whole number; with the
+            // default scale an aqzt of 10 gives 10.5 and so 11, and 10.5 gives 11.025 and so 12.
+            widths[i] = (int)Math.Ceiling(((brp)context.gsgj[i]).aqzt * this.scale);
+        }
+        return widths;
     }
 
     public override void WriteNode(TextLine textElement, object gStateD, bool onPath)
@@ -125,6 +159,63 @@
     public override void WriteStart(LineGroup group)
     {
         Output.agvw.Append(StringDecoder.cnxq(-1296688742));
+    }
+
+    // Narrows the widths in place so that they add up to widthLimit. Widths that already fit are
+    // left alone, and so are widths of zero or less, which do not count towards the sum. Every
+    // other column keeps at least 1, so the sum stays above a limit that is smaller than the
+    // number of such columns.
+    private void ShrinkWidths(int[] widths)
+    {
+        long total = 0;
+        int columns = 0;
+        for (int i = 0; i < widths.Length; i++)
+        {
+            if (widths[i] > 0)
+            {
+                total += widths[i];
+                columns++;
+            }
+        }
+        if (total <= this.widthLimit)
+        {
+            return;
+        }
+
+        // One unit is set aside for each column. The rest of the limit is shared in proportion to
+        // what each column has above that unit.
+        long shared = Math.Max(0, this.widthLimit - columns);
+        long excess = total - columns;
+        long unassigned = shared;
+        long[] remainders = new long[widths.Length];
+        for (int i = 0; i < widths.Length; i++)
+        {
+            if (widths[i] > 1)
+            {
+                long portion = (widths[i] - 1) * shared;
+                long extra = portion / excess;
+                remainders[i] = portion % excess;
+                widths[i] = 1 + (int)extra;
+                unassigned -= extra;
+            }
+        }
+
+        // The units lost to the integer division go to the largest remainders; on a tie the
+        // earlier column comes first.
+        while (unassigned > 0)
+        {
+            int largest = 0;
+            for (int i = 1; i < remainders.Length; i++)
+            {
+                if (remainders[i] > remainders[largest])
+                {
+                    largest = i;
+                }
+            }
+            widths[largest]++;
+            remainders[largest] = 0;
+            unassigned--;
+        }
     }
 
     public override double SetNumber(string name, int key, double value, bool inline)
